The companion always hovers at the same spot next to its owner: 150 degrees around it, 4 units out, measured along the world axes. Every companion that uses this behaviour sits in exactly the same place, and nothing can move that spot at runtime. We want the angle and distance of the hover point to be adjustable per companion. We also want an optional slow orbit, so a companion can circle its owner while idle. Until something asks for a change, the current position and movement should stay exactly as they are.

Right now `Update` builds the goal point the same way every time. It takes the owner's position and lifts it by `Handler.offsetAboveMonster`. Then it adds a horizontal offset built from the two statics, `RadiusNearPoint` (4) and `Angle` (150). Both are private static fields with no setters, so every companion hovers in the same place. The only way to change that is to edit the constants.

The docs around these values already hint that more was intended. The comment on `Angle` talks about a random choice of angle. A comment in `Update` says the fish makes a circle around the monster. `GenerateRandomPosNearGoal` steps `_pathAngle` by 5 degrees per call, which is a crude way of walking around a circle. None of that reaches the hover point, which the code itself calls fixed.

I want per-instance state with the statics as defaults. I'll add `_hoverAngle` initialised from `Angle`, `_hoverRadius` initialised from `RadiusNearPoint`, and `_orbitSpeed` defaulting to zero. Public `HoverAngle`, `HoverRadius` and `OrbitSpeed` properties expose them. A `ResetHoverOffset` method puts all three back to the defaults. The offset vector in `Update` then reads the instance fields instead of the statics.

I considered making the statics public and writable, but then one companion's setting would leak into all the others. I also considered reusing `GenerateRandomPosNearGoal` and its `_pathAngle` for the orbit. That method steps a fixed 5 degrees per call no matter how often it is called, so the orbit speed would depend on frame rate. Its callers probably expect that stepping to stay as it is, so I leave it alone.

For the orbit, `_hoverAngle` advances by `_orbitSpeed * Time.deltaTime` each `Update`. This happens after the existing early returns, so the orbit pauses while the companion attacks or has no owner or motion system. When the attack ends, it resumes from the angle it had reached. `Time` comes from `UnityEngine`, which the file already imports, so no new using is needed. The advance is skipped when the speed is exactly zero, so the default path does no extra work.

Now the edge cases. The angle is wrapped with `Mathf.Repeat(value, 360f)`, both in the setter and after each orbit step. That way it never grows without bound over a long session, and callers reading `HoverAngle` always get a value in 0..360. A negative orbit speed is allowed and means counter-clockwise instead of clockwise; `Mathf.Repeat` handles negative input correctly. The radius is clamped to zero or more. A negative radius would just mirror the angle and hide a caller mistake. Zero is allowed and puts the companion straight above the owner at `offsetAboveMonster`.

One thing I deliberately do not change is the follow threshold. It still compares the distance to the goal point against `RadiusNearPoint`. That value means "how far from the goal counts as following", which is a different idea from how far the goal sits from the owner. `Handler` checks `IsFollow` to decide when to use the faster follow speed, so that threshold has to keep working exactly as now. Tying it to a configurable hover radius would make follow speed kick in at odd distances. I reword the comment there so it names `RadiusNearPoint` and no longer reads as if it meant the hover radius.

Here are some example values. With defaults, sin 150° is 0.5 and cos 150° is about -0.866. The offset is therefore (2.0, 0, -3.46), the same as today, and the corrected comment keeps those numbers. If a caller sets `HoverAngle = 90` and `HoverRadius = 3`, the offset becomes (3, 0, 0), directly along X. If a caller sets `OrbitSpeed = 30` at a frame time of about 0.0167 s, the angle moves about 0.5° per frame and completes a loop in 12 seconds. Setting `HoverAngle = -30` stores 330.

Some comments have to follow the change. The class summary says "a fixed point", which is no longer true, so it now describes the configurable point and the optional orbit. The Russian doc on `Angle` describes a random pick that the code never made. Since the value is now only the default hover angle, I rewrite that doc to say so. `Handler` constructs the behaviour, calls `Update`, and reads `IsFollow`. None of those members change, so every caller keeps compiling and gets the same behaviour while the new properties stay untouched.

A test should check four things. With no configuration, the goal offset matches the old (2.0, 0, -3.46). After setting `HoverAngle` to 90 and `HoverRadius` to 3, the goal lies 3 units along X from the lifted owner position. Setters wrap and clamp as described. With `OrbitSpeed` non-zero, the angle advances during idle updates but not while `AttackHandler.IsAttack` is true. Finally, `ResetHoverOffset` should bring back the original spot and stop the orbit.

@@ -3,7 +3,8 @@
 
 namespace Satellites {
 	/// <summary>
-	/// Keeps the companion at a fixed point beside its owner while it is not attacking.
+	/// Keeps the companion at a point beside its owner while it is not attacking.
+	/// The point is set by a hover angle and radius and can optionally orbit the owner.
 	/// </summary>
 	public class BehaviourFlyHandler {
 
@@ -13,12 +14,27 @@
 		static float RadiusNearPoint = 4f;
 
 		/// <summary>
-		/// Угол случайного выбора точки, на котором будет появляться цель после устаревания.
+		/// Default angle of the hover point around the owner, in degrees.
 		/// </summary>
 		static float Angle = 150f;
 
 		private Handler _handler;
 		private int _pathAngle;
+
+		/// <summary>
+		/// Current angle of the hover point around the owner, in degrees.
+		/// </summary>
+		private float _hoverAngle = Angle;
+
+		/// <summary>
+		/// Distance of the hover point from the owner in the horizontal plane.
+		/// </summary>
+		private float _hoverRadius = RadiusNearPoint;
+
+		/// <summary>
+		/// Speed at which the hover point orbits the owner, in degrees per second. Zero keeps it still.
+		/// </summary>
+		private float _orbitSpeed;
 
 		/// <summary>
 		/// Идет ли сейчас движение за спутником.
@@ -35,10 +51,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Angle of the hover point around the owner, in degrees. Values are wrapped into 0..360.
+		/// </summary>
+		public float HoverAngle {
+			get {
+				return _hoverAngle;
+			}
+			set {
+				_hoverAngle = Mathf.Repeat(value, 360f);
+			}
+		}
+
+		/// <summary>
+		/// Distance of the hover point from the owner. Negative values are treated as zero.
+		/// </summary>
+		public float HoverRadius {
+			get {
+				return _hoverRadius;
+			}
+			set {
+				_hoverRadius = Mathf.Max(0f, value);
+			}
+		}
+
+		/// <summary>
+		/// Orbit speed in degrees per second; negative values orbit the other way, zero disables the orbit.
+		/// </summary>
+		public float OrbitSpeed {
+			get {
+				return _orbitSpeed;
+			}
+			set {
+				_orbitSpeed = value;
+			}
+		}
+
+		/// <summary>
+		/// Restores the default hover angle and radius and stops the orbit.
+		/// </summary>
+		public void ResetHoverOffset() {
+			_hoverAngle = Angle;
+			_hoverRadius = RadiusNearPoint;
+			_orbitSpeed = 0f;
+		}
+
 		public void Update() {
 			if (_handler.MotionSystem == null) return;
 			if (_handler.OwnerMonster == null) return;
 			if (_handler.AttackHandler.IsAttack) return;
+
+			// While orbiting, the hover point slides around the owner at OrbitSpeed degrees per second.
+			if (_orbitSpeed != 0f)
+				_hoverAngle = Mathf.Repeat(_hoverAngle + _orbitSpeed * Time.deltaTime, 360f);
 
 			// Рыбка делает круг вокруг монстра, атакует и возвращается обратно
 			Vector3 goalPosition = _handler.OwnerMonster.GetPosition();
@@ -46,18 +111,18 @@
 			goalPosition.y += Handler.offsetAboveMonster;
 
 			Vector3 vectorForOffset = new Vector3();
-			// A fixed 150 degree angle at radius 4 puts the point about 2.0 units along X and -3.5
-			// along Z from the owner.
-			vectorForOffset.x = RadiusNearPoint * Mathf.Sin(Angle * Mathf.Deg2Rad);
+			// With the default 150 degree angle and radius 4 the point lies about 2.0 units along X
+			// and -3.5 along Z from the owner.
+			vectorForOffset.x = _hoverRadius * Mathf.Sin(_hoverAngle * Mathf.Deg2Rad);
 			vectorForOffset.y = 0;
-			vectorForOffset.z = RadiusNearPoint * Mathf.Cos(Angle * Mathf.Deg2Rad);
+			vectorForOffset.z = _hoverRadius * Mathf.Cos(_hoverAngle * Mathf.Deg2Rad);
 
 			goalPosition += vectorForOffset;
 
 			Vector3 direction = Helper.GenerateDirectionFromPosition(_handler.GetTransform().position, goalPosition);
 
-			// Beyond the radius the companion counts as following and uses the faster follow
-			// speed.
+			// Beyond RadiusNearPoint from the goal point the companion counts as following and uses
+			// the faster follow speed.
 			if (Vector3.Distance(_handler.GetTransform().position, goalPosition) > RadiusNearPoint) {
 				isGoalMoving = true;
 			} else {
